On labels with the description beside the bottom character boxes, the description text is laid out in the same rectangle as its frame, so it starts right on the border and can run up to the first box. Keep a small clear margin on both sides for readability, including when the frame is narrow.

At present labelDescriptionRect does two jobs. It is outlined with borderPen, and the same rectangle is then handed to the description's Draw together with XStringFormats.CenterLeft. Left alignment inside the frame's own bounds puts the first glyph on the left border line, and a long description may use the full width up to the right border, where the letter boxes begin. The frame itself is in the right place. What is missing is a distinction between the area that is outlined and the area the text may occupy.

I keep the frame as it is and derive a second rectangle for the text, inset horizontally by a fixed distance. Shrinking labelDescriptionRect itself would open a gap between the frame and the letter boxes and move the outline, which nobody wants. Prefixing the text with a space would depend on the font and do nothing on the right. The vertical extent stays equal to the frame's, because the text is already centred in that direction and the row has little height to spare. One millimetre seems a sensible margin for a printed label, and a named constant in millimetres matches how the template heights are expressed here.

With a frame starting at 0 and 140 points wide, the text rectangle today also starts at 0 and is 140 wide. With the margin, one millimetre is about 2.83 points, so the text starts at about 2.83 and has about 134.33 points of width. A long identifier can leave a very small frame, and a fixed inset could then make the width negative. I therefore cap the margin at a quarter of the frame width: an 8 point frame gets 2 points per side and keeps 4 for the text, and a zero-width frame gets no margin at all.

A description that only just fits today has slightly less room afterwards. How its Draw treats text wider than the rectangle still has to be checked, though it probably works from the rectangle it receives. A test should pin down that the outlined rectangle is unchanged, that the text rectangle is inset equally on both sides, and that the narrow case never yields a negative width.

@@ -18,6 +18,10 @@
         public override Guid UniqueId => Guid.Parse("{E1921537-8602-459D-8E81-F6249FED68AB}");
 
         public override AlignmentFilter Filter => AlignmentFilter.HasBarcode | AlignmentFilter.HasLabelDescription;
+
+        // Clear space in millimetres between the description frame and its text, applied on the
+        // left and on the right.
+        private const double DescriptionPaddingmm = 1.0;
 
         public override void Draw(AlignmentDrawParameters parameters)
         {
@@ -54,7 +58,17 @@
             XRect labelDescriptionRect = new XRect(XUnit.FromPoint(parameters.Label.RenderedAt.Left), XUnit.FromMillimeter((parameters.Template.LabelHeight - parameters.Template.LetterBoxHeight) + parameters.OffsetYmm), XUnit.FromPoint(letterBoxLeftX - parameters.Label.RenderedAt.Left), parameters.BoxHeightxu);
             parameters.Graphics.DrawRectangle(borderPen, labelDescriptionRect);
 
-            parameters.Label.LabelDescription?.Data?.Draw(parameters, labelDescriptionRect, fontBrush, XStringFormats.CenterLeft);
+            // The text is inset from the frame so that it touches neither the border nor the first
+            // letter box. On a narrow frame the padding is capped at a quarter of the width, which
+            // always leaves at least half of the frame for the text.
+            double descriptionPaddingxu = Math.Min(XUnit.FromMillimeter(DescriptionPaddingmm).Point, labelDescriptionRect.Width / 4);
+            XRect descriptionTextRect = new XRect(
+                labelDescriptionRect.Left + descriptionPaddingxu,
+                labelDescriptionRect.Top,
+                labelDescriptionRect.Width - 2 * descriptionPaddingxu,
+                labelDescriptionRect.Height);
+
+            parameters.Label.LabelDescription?.Data?.Draw(parameters, descriptionTextRect, fontBrush, XStringFormats.CenterLeft);
 
             for (int i = 0; i < parameters.Label.Identifier.Length; i++)
             {
